A session can be marked as paused, but the flag has no effect: a message handed to HandleMessage goes straight to the subclass. Each subclass has to do its own holding back and ordering, and one that is still being constructed has no protection at all.

We want the base session to offer a way to hand in messages that respects the pause. Messages arriving meanwhile should wait, then reach the subclass one at a time in arrival order. A session should be able to start out paused, and the number waiting should be readable. Existing constructor calls and direct HandleMessage calls must behave as before.

The session declares isPaused as a plain protected bool and HandleMessage as an abstract method, and nothing ties the two together. If something calls HandleMessage with message type 5 while isPaused is true, the subclass gets message 5 at once. The flag is a note that each subclass has to read and act on for itself, which in practice means each one writes its own queue, its own ordering rules and its own locking.

The base class is the right home for this, because it already owns the pieces. It has the paused flag, a private pendingCount that is volatile, and syncRoot as a lock object. What is missing is a queue and a method that stands between the arrival of a message and HandleMessage. I add DispatchMessage as that method and let pendingCount carry the queue length, readable through PendingMessageCount without taking the lock.

I leave HandleMessage itself alone. Giving it a body that checks the flag, with a second abstract method behind it, would be tidier on paper, but every subclass overrides the current name and signature and all of them would have to change. Keeping it abstract means anything that calls it directly still reaches the subclass immediately, paused or not. The comment on it says so, because the difference between the two routes is easy to miss.

DispatchMessage always enqueues first and then tries to deliver, even when nothing is paused. A shortcut that calls HandleMessage directly when the flag is clear looks cheaper, but it lets a new message overtake older ones that are still waiting just after a resume. With one path through the queue, order follows from the queue and needs no extra reasoning. In the normal case the message is taken straight back out and handled before DispatchMessage returns.

Take types 5, 6 and 7 arriving while the session is paused. Under the present lines, whoever passes them to HandleMessage gets three immediate calls, and isPaused changes nothing. Through DispatchMessage the three calls return without touching the subclass and PendingMessageCount reads 3. When SetDeliveryPaused(false) runs, HandleMessage sees 5, 6 and 7 in that order and the count ends at 0. If the handler for 5 pauses the session again, the loop stops after it and the count stays at 2.

The lock needs care. syncRoot is internal, so other classes in the program can take it too, and running subclass code while the delivery loop holds it would invite deadlocks. DeliverPending therefore takes one message under the lock, releases it, and only then calls HandleMessage. A caller that already holds syncRoot when it dispatches still holds it during the handler, just as it would with a direct call.

Releasing the lock means two threads could deliver at once, so isDelivering marks that a handler is running. A second thread that dispatches meanwhile enqueues, sees the mark and returns. The first thread clears the mark and goes round again, and it only leaves after checking the queue under the lock, so the second message cannot be stranded between the two. The same mark covers re-entry: a handler that dispatches another message sees it queued and handled after the current one, not nested inside it.

If HandleMessage throws, the exception goes to whichever caller is driving the loop, either the dispatching one or the one that resumed the session. The finally block clears isDelivering, so the session does not get stuck. The failed message is already out of the queue and is not retried, while later ones stay in place until the next dispatch or resume. I prefer that to swallowing the error, since the base class cannot judge whether a failed message should end the session.

Construction is the other half of the need. The comment in the constructor warns that the transport receives the session before any derived constructor has run. A message dispatched in that window would reach a subclass whose constructor body has not executed. Both constructors therefore take an optional startPaused, assigned before anything else in the body, and the subclass resumes delivery when it is ready. The queue and syncRoot are field initializers, so they exist by then. The default is false, so derived classes that pass nothing, or only the two streams, still compile and start unpaused. HandleStream only receives a finished session and stores it, so it is not affected.

isPaused stays protected, because subclasses may already assign it. Setting it to true directly works, since the loop reads it before every message. Clearing it directly does not start delivery, so waiting messages stay until the next dispatch; the field comment points to SetDeliveryPaused for that reason. Pausing also does not wait for a handler that is already running on another thread. It only stops the next message from being taken.

Two things remain to check outside this class. Whatever feeds incoming messages, probably the transport or something close to it, has to call DispatchMessage before the pause has any effect on real traffic. And a held payload outlives the call that brought it in, so if payload buffers are reused after a message is handed over, the feeding side must pass one that stays valid. I put that requirement in the comment on DispatchMessage. The queue has no limit either; the readable count lets the feeding side stop reading if a pause lasts too long, and I would rather not invent a limit here.

Tests can use a small subclass that records the types it receives. They should pin down order across a pause and resume, the count before and after, a handler that pauses midway, a handler that dispatches from inside itself, and a handler that throws with another message waiting behind it. One more should start a session paused, dispatch before resuming and confirm that nothing arrives early. A direct HandleMessage call on a paused session should still go through, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Base for a message session. It keeps connection, security and lifecycle state in fields and
  * hands I/O to a SessionTransport built in the constructor, and subclasses receive messages
- * through HandleMessage. The parameterless constructor creates its own buffered reader and writer.
+ * through HandleMessage. DispatchMessage queues messages for it and holds them while paused.
+ * The constructor without streams creates its own buffered reader and writer.
  * The other constructor binds the transport to caller-supplied streams and leaves both null.
  */
 using System.Buffers;
@@ -36,6 +37,9 @@
 
 	private volatile bool isDisposed;
 
+	/// <summary>
+	/// Length of pendingMessages. It is written under syncRoot and can be read without it.
+	/// </summary>
 	private volatile int pendingCount;
 
 	protected SessionOptions options;
@@ -56,6 +60,10 @@
 
 	protected bool isReady;
 
+	/// <summary>
+	/// While set, DispatchMessage holds messages back. Clear it through SetDeliveryPaused, because
+	/// clearing the field directly leaves them waiting until the next dispatch.
+	/// </summary>
 	protected bool isPaused;
 
 	protected readonly bool usesExternalStreams;
@@ -76,16 +84,82 @@
 
 	internal readonly object syncRoot = new object();
 
+	private readonly Queue<KeyValuePair<short, MessagePayload>> pendingMessages = new Queue<KeyValuePair<short, MessagePayload>>();
+
+	private volatile bool isDelivering;
+
 	private int lastMessageId = -1;
 
 	private volatile bool isEnabled = true;
 
 	protected int sequenceNumber = -1;
 
+	/// <summary>
+	/// Receives one message. A direct call ignores isPaused; DispatchMessage respects it.
+	/// </summary>
 	protected abstract void HandleMessage(short messageType, MessagePayload payload);
 
-	protected AbstractStreamSession()
+	internal int PendingMessageCount => pendingCount;
+
+	/// <summary>
+	/// Queues a message and delivers what may be delivered now. The payload must stay valid until
+	/// HandleMessage has run, which can be after this call returns.
+	/// </summary>
+	internal void DispatchMessage(short messageType, MessagePayload payload)
 	{
+		lock (syncRoot)
+		{
+			pendingMessages.Enqueue(new KeyValuePair<short, MessagePayload>(messageType, payload));
+			pendingCount = pendingMessages.Count;
+		}
+		DeliverPending();
+	}
+
+	/// <summary>
+	/// Pausing does not wait for a message that is being handled on another thread.
+	/// </summary>
+	protected void SetDeliveryPaused(bool paused)
+	{
+		lock (syncRoot)
+		{
+			isPaused = paused;
+		}
+		DeliverPending();
+	}
+
+	private void DeliverPending()
+	{
+		while (true)
+		{
+			KeyValuePair<short, MessagePayload> message;
+			lock (syncRoot)
+			{
+				if (isDelivering || isPaused || pendingMessages.Count == 0)
+				{
+					return;
+				}
+				message = pendingMessages.Dequeue();
+				pendingCount = pendingMessages.Count;
+				isDelivering = true;
+			}
+			// Subclass code runs outside the lock; isDelivering keeps other threads from overtaking.
+			try
+			{
+				HandleMessage(message.Key, message.Value);
+			}
+			finally
+			{
+				isDelivering = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A subclass that passes startPaused gets no dispatched message until it resumes delivery.
+	/// </summary>
+	protected AbstractStreamSession(bool startPaused = false)
+	{
+		isPaused = startPaused;
 		usesExternalStreams = false;
 		reader = new BufferedStreamReader();
 		writer = new BufferedStreamWriter();
@@ -94,8 +168,9 @@
 		transport = new SessionTransport(this, reader, writer);
 	}
 
-	public AbstractStreamSession(System.IO.Stream input, System.IO.Stream output)
+	public AbstractStreamSession(System.IO.Stream input, System.IO.Stream output, bool startPaused = false)
 	{
+		isPaused = startPaused;
 		usesExternalStreams = true;
 		reader = null;
 		writer = null;
